Combat checks can tell whether a force is "substantial", but they cannot say why. A force can qualify in three different ways: enough units with enough value, a large number of units of any value, or a few units of high value. Today only a yes or no comes back. Diagnostics can only print the thresholds of the first route, which is misleading when a small, costly force qualifies by another route. Callers should be able to learn which route a force met and what that route's thresholds are. The existing yes/no answer must stay exactly as it is.

Today `IsSubstantialForce` is one boolean expression with three alternatives joined by `||`. Two of the alternatives use `&&`, which binds tighter than `||`. The doc comment spells the routes out: 8 units worth 250, any 12 units, or 4 units worth 600. The constants behind them are `SubstantialForceMinimumUnits`, `SubstantialForceMinimumValue`, `MassedForceMinimumUnits`, `HeavyForceMinimumUnits` and `HeavyForceMinimumValue`. They sit in a flat block with nothing tying each one to its route, apart from the naming.

The event code that rejects a force logs `need_units` and `need_value` from the first pair of constants only. That is the known gap. When a force is rejected, or when one passes unexpectedly, nothing in this rules class tells a caller which alternative decided it. A force of 5 units worth 700 passes, but a log line built from the substantial-route thresholds would say it needed 8 units and 250 value. On its face that contradicts the outcome. The rules class is the one place that knows the three routes, so it should expose them, not leave callers to re-derive the expression.

I want a small classification. A new enum names the route a force met: `None`, `Standard` for the 8/250 route, `Massed` for the 12-unit route and `Heavy` for the 4/600 route. A `ClassifyForce(units, militaryValue)` function returns it. I give the enum explicit values starting at zero for `None`, so a defaulted field means "no rule met". The enum sits at namespace level just before the class, because a nested enum inside a static class would read awkwardly at call sites.

Several routes can be met at once. For 12 units worth 700, all three hold, so the classification needs a fixed precedence. I take the order the routes already appear in `IsSubstantialForce`: Standard, then Massed, then Heavy. That keeps the written rule and the reported rule aligned when someone reads the code. The enum's doc comment states this precedence so callers do not assume "strongest" or "cheapest" wins.

I split the expression into three small predicates: `MeetsStandardForceRule`, `MeetsMassedForceRule` and `MeetsHeavyForceRule`. `ClassifyForce` tests them in order. `IsSubstantialForce` then becomes `ClassifyForce(...) != DiplomacyV2ForceRule.None`. Another option is to keep the boolean expression and duplicate the conditions in the classifier. I reject it because two copies of the thresholds can drift: someone tightens one and the bool and the reported rule disagree. With the bool derived from the classification, they cannot disagree.

Routing the bool through the classifier must not change any answer. `ClassifyForce` returns a non-`None` value exactly when at least one predicate holds. Each predicate is one of the original `&&` groups, or the bare `units >= MassedForceMinimumUnits` term. So the disjunction is identical. The existing test cases still hold. `IsSubstantialForce(12, 0)` classifies as Massed: the standard route fails on value, 0 < 250, and the massed route succeeds, so the result is true. `IsSubstantialForce(10, 200)` fails standard because 200 < 250, fails massed because 10 < 12, and fails heavy because 200 < 600. It classifies as `None` and stays false.

Concretely, for 5 units worth 700 the present code returns true with no further information. The new code returns true from `IsSubstantialForce` and `Heavy` from `ClassifyForce`, because 5 < 8 fails standard, 5 < 12 fails massed, and 5 >= 4 with 700 >= 600 meets heavy. For 8 units worth 250, both the old and new bool say true, and the classification is `Standard` because both boundaries are inclusive.

Callers also need the thresholds of a route, to print something accurate such as "this heavy force needed 4 units and 600 value". So I add `ForceRuleMinimumUnits` and `ForceRuleMinimumValue`, each taking the enum. They return the matching constants. Massed has no value requirement, so its minimum value is 0. `None` has no thresholds, so both functions give 0 for it, and for any out-of-range enum value cast in from an integer. I use `switch` statements with `case ... return` and a `default` returning a neutral value, as `ExplicitAttackMatches` already does, so the style stays uniform.

The unit minimum returns `int`, like the constants. The value minimum returns `long`, because `militaryValue` is a `long` parameter and callers compare against it. Returning `long` avoids an implicit widening at every comparison site and matches the type the predicates compare.

The constants keep their names and values, since the event code formats them into diagnostic strings and the tests rely on the same rules. I only add short comments above each group to say which route it belongs to. That makes the mapping from constants to enum members readable without changing anything callers see.

The `IsSubstantialForce` doc comment still describes the precedence of `&&` over `||`. The body no longer contains that expression, so that remark would become false. I rewrite the comment to say the force qualifies when any of the three routes holds, and keep the worked examples (5 units worth 700 qualify, 10 units worth 200 do not), which remain true. The file header says the rules "judge whether a force is substantial". I extend that phrase to mention reporting which rule a force meets.

Edge cases follow the old expression exactly. Negative unit counts fail every route and give `None`. A negative military value can still qualify by the massed route if units reach 12, as before, since that route never looks at value. Large values cannot overflow, because nothing is added or multiplied. The predicates only compare. The precedence check needs one explicit case: with 12 units worth 700, `ClassifyForce` yields `Standard`, not `Massed` or `Heavy`.

A test should pin the equivalence and the precedence. `ClassifyForce(12, 0)` should be `Massed`, `ClassifyForce(5, 700)` should be `Heavy`, and `ClassifyForce(8, 250)` should be `Standard`. It should also check `ClassifyForce(12, 700)` is `Standard`, `ClassifyForce(10, 200)` is `None`, and `ClassifyForce(7, 599)` is `None`. For thresholds, `ForceRuleMinimumUnits(Heavy)` should be 4 with value 600, `ForceRuleMinimumValue(Massed)` should be 0, and both minimums of `None` should be 0. A loop over a small grid of units and values, asserting `IsSubstantialForce` equals `ClassifyForce != None`, would guard against the two drifting later.

Nothing else in the class changes. Scan timing, treaty protection, input windows, attack matching and zone geometry are untouched. The event code can adopt the classification at its own pace, because the bool and the constants it already uses behave exactly as they do now.

@@ -2,11 +2,25 @@
  * Pure rules for diplomacy combat checks in world positions, where eight positions span one local
  * tile. They decide when periodic scans are due and whether a truce or trade pact protects a pair.
  * They also set how long an input window stays open, check whether a recorded attack target
- * matches hover input, judge whether a force is substantial, and test whether a position lies in a
- * circular zone.
+ * matches hover input, judge whether a force is substantial and report which rule it meets, and
+ * test whether a position lies in a circular zone.
  */
 namespace StrongholdEuropeDE.Runtime {
     using System;
+
+    /// <summary>
+    /// The rule by which a force counts as substantial. None means no rule is met. When several
+    /// rules are met, the first in the order Standard, Massed, Heavy is reported.
+    /// </summary>
+    internal enum DiplomacyV2ForceRule {
+        None = 0,
+        // At least SubstantialForceMinimumUnits units worth SubstantialForceMinimumValue.
+        Standard = 1,
+        // At least MassedForceMinimumUnits units of any value.
+        Massed = 2,
+        // At least HeavyForceMinimumUnits units worth HeavyForceMinimumValue.
+        Heavy = 3,
+    }
 
     internal static class DiplomacyV2CombatRules {
         // A local tile center is station four and spans stations 0-7,
@@ -14,9 +28,12 @@
         internal const int WorldPositionsPerLocalTile = 8;
 
         internal const int IntimateZoneRadiusLocalTiles = 18;
+        // Standard force rule.
         internal const int SubstantialForceMinimumUnits = 8;
         internal const int SubstantialForceMinimumValue = 250;
+        // Massed force rule; any value qualifies.
         internal const int MassedForceMinimumUnits = 12;
+        // Heavy force rule.
         internal const int HeavyForceMinimumUnits = 4;
         internal const int HeavyForceMinimumValue = 600;
         internal const int HostileAttributionIntervalTicks = 32;
@@ -122,16 +139,76 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, giving three ways to qualify: 8 units worth 250, any
-        /// 12 units, or 4 units worth 600. So 5 units worth 700 qualify, but 10 units worth 200 do
-        /// not.
+        /// A force qualifies when any of three rules holds: 8 units worth 250, any 12 units, or 4
+        /// units worth 600. So 5 units worth 700 qualify, but 10 units worth 200 do not.
         /// </summary>
         internal static bool IsSubstantialForce(int units, long militaryValue) {
+            return ClassifyForce(units, militaryValue) != DiplomacyV2ForceRule.None;
+        }
+
+        internal static bool MeetsStandardForceRule(int units, long militaryValue) {
             return units >= SubstantialForceMinimumUnits
-                && militaryValue >= SubstantialForceMinimumValue
-                || units >= MassedForceMinimumUnits
-                || units >= HeavyForceMinimumUnits
+                && militaryValue >= SubstantialForceMinimumValue;
+        }
+
+        internal static bool MeetsMassedForceRule(int units) {
+            return units >= MassedForceMinimumUnits;
+        }
+
+        internal static bool MeetsHeavyForceRule(int units, long militaryValue) {
+            return units >= HeavyForceMinimumUnits
                 && militaryValue >= HeavyForceMinimumValue;
+        }
+
+        /// <summary>
+        /// Reports the first rule met, in the order Standard, Massed, Heavy. Example: 5 units
+        /// worth 700 give Heavy, 12 units worth 0 give Massed, and 12 units worth 700 give
+        /// Standard.
+        /// </summary>
+        internal static DiplomacyV2ForceRule ClassifyForce(int units, long militaryValue) {
+            if (MeetsStandardForceRule(units, militaryValue)) {
+                return DiplomacyV2ForceRule.Standard;
+            }
+
+            if (MeetsMassedForceRule(units)) {
+                return DiplomacyV2ForceRule.Massed;
+            }
+
+            if (MeetsHeavyForceRule(units, militaryValue)) {
+                return DiplomacyV2ForceRule.Heavy;
+            }
+
+            return DiplomacyV2ForceRule.None;
+        }
+
+        /// <summary>
+        /// None and unknown rules have no threshold and give 0.
+        /// </summary>
+        internal static int ForceRuleMinimumUnits(DiplomacyV2ForceRule rule) {
+            switch (rule) {
+                case DiplomacyV2ForceRule.Standard:
+                    return SubstantialForceMinimumUnits;
+                case DiplomacyV2ForceRule.Massed:
+                    return MassedForceMinimumUnits;
+                case DiplomacyV2ForceRule.Heavy:
+                    return HeavyForceMinimumUnits;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The massed rule accepts any value and gives 0, as do None and unknown rules.
+        /// </summary>
+        internal static long ForceRuleMinimumValue(DiplomacyV2ForceRule rule) {
+            switch (rule) {
+                case DiplomacyV2ForceRule.Standard:
+                    return SubstantialForceMinimumValue;
+                case DiplomacyV2ForceRule.Heavy:
+                    return HeavyForceMinimumValue;
+                default:
+                    return 0L;
+            }
         }
 
         /// <summary>
